When backward scheduling of a production order fails, the user has to dismiss the message box before the transaction is rolled back, so it stays open until then. If the transaction cannot be started, or the rollback itself fails, the real cause can be lost and planning positions can be left behind. The message also does not say which order failed. In addition, a condition with a percentage outside 0 to 100, or conditions that yield no end time, are planned with meaningless dates. Failures should be undone promptly, always leave an empty plan, and name the order and cause.

The two catch blocks in ProgressBerechnePositionen do the right things in the wrong order. Each calls MessageBox.Show first, then Rollback, then planung.Positionen.Clear(). MessageBox.Show blocks until the user confirms, so the transaction stays open for as long as the box is on the screen. Whatever locks the database holds for it probably stay in place as well, and that can disturb other users while somebody is away from the desk.

The same order has a second weakness. BeginTransaction sits inside the try, so if it throws, the catch block still calls Rollback although no transaction was started. Rollback will probably throw in that situation. Even with a transaction open, Rollback can fail when the connection is gone. In both cases the exception leaves the catch block, Clear() is never reached, and the constructor throws although it normally reports planning errors itself. The user has seen the first message by then, but the caller receives a different, secondary exception.

I want the undo work in one place, because both catch blocks need exactly the same sequence and differ only in caption and icon. A private method PlanungVerwerfen takes the exception and the information whether a transaction is open. It rolls back if needed, clears the positions and returns the text for the message box. The catch blocks then only display that text. The distinction between ApplicationException as a warning and everything else as a severe error stays as it is.

To know whether a rollback makes sense, I use a local bool transaktionOffen. It becomes true directly after BeginTransaction and false directly after Commit. If Commit throws, the variable is still true, so a rollback is attempted, as it is today. The alternative of moving BeginTransaction in front of the try would also avoid the pointless rollback, but a failure there would then bypass both the message box and the finally block that closes the progress dialog. The variable is the smaller intervention.

A failing rollback must not hide the original error. PlanungVerwerfen therefore catches it, and appends its message to the text instead of letting it escape. Clear() runs after that try-catch, so it is reached whether or not the rollback succeeds. I keep the clearing after the rollback, as it is now, rather than putting it first, so that the relative order of these two calls does not change. The text begins with the order number from fa.AuftragNummer, followed by the message of the actual error. Without that number, a message that only mentions an operation leaves the user to work out which order it belongs to.

The next gap is in the calculation for a percentage condition. The value of bp.BedWertProzent is used without any check. With a total quantity of 200 and a value of 25, menge_prozent_bed is 50, which is sensible. With a value of 150 it is 300, more than the whole quantity, and the remainder of 200 minus 300 is negative. A negative value such as -10 gives -20 pieces and so a remainder larger than the order. With the check in place, 25 still gives 50, while 150 and -10 each raise an ApplicationException that names the operation and shows the value.

I allow 0 and 100 explicitly, because both have a clear meaning: nothing or everything has to be finished. I also considered clamping the value to the range, but that would silently plan something other than what was entered. An aborted plan with a clear reason lets the user correct the condition.

The last gap is the end time itself. The comment in front of the return states that conditions of other types add no candidate and that the result is then DateTime.MaxValue. The position would thus be planned backwards from the last day of the year 9999, and whatever follows would fail obscurely or produce absurd dates. I check endzeiten.Count before calling Früheste_Zeit and throw an ApplicationException if the list is empty. If at least one candidate exists, the earliest one is returned as before, so I deliberately do not reject a position merely because one of several conditions contributes nothing.

For callers, the constructor keeps its signature, and the call sites that pass an order, a date and a plan need no change. What they can notice is that a failed start of the transaction or a failed rollback no longer surfaces as an exception, but as a message and an empty position list. The new German texts go through Sprachtools.Translate, so they probably need entries for the other languages.

Tests should pin down that percentages of 0 and 100 are accepted, while -1 and 101 are refused with nothing left in planung.Positionen. They should also cover a failing BeginTransaction, where Rollback must not be called, and a failing Rollback, where both messages must appear. Since the message box and User.Current are used directly, a manual check is probably the realistic way to confirm that the rollback happens before the box opens.

@@ -70,11 +70,15 @@
         /// </summary>
         private void ProgressBerechnePositionen(ProgressDialog3 pd)
         {
+            // Only a transaction that was really started may be rolled back.
+            bool transaktionOffen = false;
+
             try
             {
                 // All three steps share one transaction, so an error in any of them undoes the
                 // database work of all.
                 User.Current.Datenbankverbindung.BeginTransaction();
+                transaktionOffen = true;
 
                 FertigungsauftragPlanen(pd);
                 // The reversal has to come after planning, because planning appends positions from
@@ -83,26 +87,58 @@
                 StartUndEndeBestimmen();
 
                 User.Current.Datenbankverbindung.Commit();
+                transaktionOffen = false;
             }
             catch (ApplicationException app)
             {
                 // ApplicationException carries the expected planning errors, such as missing
                 // resources, and is shown as a warning; any other exception is shown as a severe
-                // error. Both paths clear planning.Positions so that no partial plan remains.
-                MessageBox.Show(ZephirBaseForm4.MainWindow, app.Message, Sprachtools.Translate("Anwendungsfehler"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                User.Current.Datenbankverbindung.Rollback();
-                planung.Positionen.Clear();
+                // error. Both paths discard the plan before the message box waits for the user, so
+                // that no transaction stays open behind it.
+                string meldung = PlanungVerwerfen(app, transaktionOffen);
+                MessageBox.Show(ZephirBaseForm4.MainWindow, meldung, Sprachtools.Translate("Anwendungsfehler"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ZephirBaseForm4.MainWindow, ex.Message, Sprachtools.Translate("Schwerer Fehler"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                User.Current.Datenbankverbindung.Rollback();
-                planung.Positionen.Clear();
+                string meldung = PlanungVerwerfen(ex, transaktionOffen);
+                MessageBox.Show(ZephirBaseForm4.MainWindow, meldung, Sprachtools.Translate("Schwerer Fehler"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
             finally
             {
                 pd.CloseDialog(false);
             }
+        }
+
+        /// <summary>
+        /// Macht eine fehlgeschlagene Planung rückgängig und liefert den Meldungstext
+        /// für den Benutzer.
+        /// </summary>
+        private string PlanungVerwerfen(Exception fehler, bool transaktionOffen)
+        {
+            string rollbackMeldung = null;
+            if (transaktionOffen)
+            {
+                try
+                {
+                    User.Current.Datenbankverbindung.Rollback();
+                }
+                catch (Exception rollbackFehler)
+                {
+                    // A failed rollback must not hide the original error, so it is only reported
+                    // in addition.
+                    rollbackMeldung = rollbackFehler.Message;
+                }
+            }
+            // Cleared in every case, so that no partial plan remains.
+            this.planung.Positionen.Clear();
+
+            string meldung = Sprachtools.Translate("Der Fertigungsauftrag {0} konnte nicht rückwärtsterminiert werden.", this.fa.AuftragNummer)
+                + Environment.NewLine + fehler.Message;
+            if (rollbackMeldung != null)
+            {
+                meldung += Environment.NewLine + Sprachtools.Translate("Die Transaktion konnte nicht zurückgesetzt werden:") + " " + rollbackMeldung;
+            }
+            return meldung;
         }
 
 		private void FertigungsauftragPlanen(ProgressDialog3 pd)
@@ -289,6 +325,14 @@
                         decimal menge_prozent_bed = new Decimal(0);
                         decimal gesamt_menge = MengeBestimmen(tp);
                         decimal prozent = bp.BedWertProzent;
+
+                        // Outside 0 to 100 the remaining quantity would be negative or larger than
+                        // the whole order.
+                        if (prozent < 0 || prozent > 100)
+                        {
+                            throw new ApplicationException(Sprachtools.Translate("Die Bedingung zum Arbeitsgang {0} enthält einen Prozentwert außerhalb von 0 bis 100! Die Planung wird abgebrochen!", ag.Nummer)
+                                + " (" + prozent.ToString() + " %)");
+                        }
 
                         menge_prozent_bed = (MengeBestimmen(tp) * prozent) / 100;
                       
@@ -341,8 +385,13 @@
                 }
             }
 
-            // Conditions of any other type add no candidate; if none was added, the result is
-            // DateTime.MaxValue.
+            // Conditions of any other type add no candidate; if none was added, there is no end
+            // time to plan backwards from and the plan is aborted.
+            if (endzeiten.Count == 0)
+            {
+                throw new ApplicationException(Sprachtools.Translate("Für den Arbeitsgang {0} konnte aus den Bedingungen kein Endtermin bestimmt werden! Die Planung wird abgebrochen!", ag.Nummer));
+            }
+
             return Früheste_Zeit(endzeiten);
         }
 
